The network format for a user's resources is spelled out by hand three times. OnSerialize lists 19 resources, OnDeserialize repeats the same 19 in a five-line block each, and AllocSize hard-codes 38. The six skill-to-resource pairs are also written twice, once in each conversion switch. Adding a resource or a skill means editing several long, near-identical blocks that must stay in step, and a slip silently puts values on the wrong resources. Each list should be defined once. The wire format, conversions and fallbacks must behave exactly as they do today.

ResourcesManager holds a user's limited integer resources. It maps character skills to resource types in both directions and puts the resources on the network as max/current pairs. Its job is simple, but the code that does it repeats itself a great deal. OnSerialize has 38 nearly identical calls. Each one asks the indexer for a resource and pushes its MaxValue or CurValue through the shared IntSerializer instance. OnDeserialize has 19 blocks of five lines. Each block reads two integers, calls the first max and the second inc, and calls Set(inc, max) on the matching resource. AllocSize multiplies the serializer's size by the literal 38.

The comment above OnSerialize already states the weakness. The order is the wire format, and adding, removing or reordering a resource means changing all three members together. Nothing ties them together except that comment. If a maintainer adds Medals-style stat resources to OnSerialize but misses a block in OnDeserialize, it still compiles. Every pair after the gap is then shifted onto the wrong resource. If AllocSize keeps 38 while the writers send 40, the buffer is sized wrongly. The risk comes from the code's shape, not from any single line being wrong.

The conversion pair has the same problem on a smaller scale. ResourceToSkillType and SkillToResourceType are two switches over the same six pairs. PowerStrike goes to CharacterPowerStrike, SelfHeal to CharacterSelfHeal, and so on. The summary promises that the two are inverses for exactly those six. That promise holds only because someone typed each pair twice, mirrored. A seventh skill resource added to one switch but not the other would break the round trip. Nothing would catch it except the fallback error at run time. Callers rely on that round trip heavily. Raid state, the skill manager, the shop cards, the farm service and a raid test all index Resources through SkillToResourceType. The town manager and the refill panel use it to pick a capacity resource.

My plan is to make the data explicit and let the code loop over it. For the wire format I introduce one private static array holding the 19 resource types in exactly the order OnSerialize writes them today: Paper, Paint, Gold, HP, Monsters, SkillSlots, PowerStrike, Whirlwind, SelfHeal, PoisonStrike, Sprint, ShieldBash, Medals, RaidWin, RaidLose, DefenceWin, DefenceLose, XP, Slots. OnSerialize becomes a foreach over that array. It writes MaxValue then CurValue for each entry. OnDeserialize becomes a foreach that reads max, then inc, then calls Set(inc, max). AllocSize becomes the serializer size times the array length times two. Those three members can no longer disagree, because they share the one list.

For the skills I use two parallel private static arrays. One holds the six resource types in the current switch order. The other holds the six skill types at matching indexes. Each conversion scans one array and returns the element at the same index in the other. I considered a Dictionary. Two dictionaries would bring back the double definition I am removing. One dictionary plus a reverse map built in a static constructor is more machinery than six entries need, and a linear scan over six enums costs nothing. Keeping both arrays next to each other in one declaration site means a new pair is added in one place.

I also considered driving serialization from Enum.GetValues(typeof(EResourceType)) and dropping the list altogether. That would be wrong. The wire order is not declaration order; the skills alone go PowerStrike, Whirlwind, SelfHeal, which is neither the switch order nor, probably, the enum order. The enum also probably holds values that are not on the wire. The order is a protocol decision, so it belongs in an explicit, commented table and should not be derived.

Preserving the wire format exactly is the main constraint. The array must list the same 19 types in the same order. Each pair must still go out MaxValue first and CurValue second, through the same ASerializable<IntSerializer, int>.Instance. On read the first integer is still the maximum, and Set still receives inc first and max second. I keep the existing comment that each value is copied out of the shared instance before the next read reuses it, because that still matters inside the loop. The note that Slots is the last pair and anything after it is left unread also stays true, so I keep it after the loop.

The old OnSerialize called the indexer twice per resource, once for MaxValue and once for CurValue. The loop calls it once and keeps the result in a local. The getter always returns the same instance for a type. The first call inserts a new LimitedInt(0, 0) if the type is missing, and the next call returns that same object. So reading once gives the same two values, and the dictionary ends up with the same entries. Monsters, SkillSlots and Slots still resolve to MonstersAmount, SkillSlotsAmount and InventorySlotsAmount through the indexer. The deserialized values still land in those field objects, which Account writes directly.

Here is a concrete case. Suppose a message starts with the integers 1000 and 250. Today the first block reads max = 1000 and inc = 250 and calls this[EResourceType.Paper].Set(250, 1000). With the loop, the first array entry is Paper, so the same call happens with the same arguments. AllocSize is Instance.AllocSize * 38 today. Afterwards it is Instance.AllocSize * 19 * 2, which is the same product. For the conversions, SkillToResourceType(CharacterSelfHeal) returns SelfHeal today from the second case. Afterwards CharacterSelfHeal sits at index 1 of the skill array, and index 1 of the resource array is SelfHeal. SkillToResourceType(CharacterMeleeDefault) finds no match in either version. It logs "No conversion to resource type for skill CharacterMeleeDefault" and returns HP.

The fallbacks need care. ResourceToSkillType must still log the same message and return CharacterMeleeDefault for anything outside the six, for example Gold. SkillToResourceType must still log and return HP. Their comments say no listed case yields the fallback value. The switches are gone, so I reword those comments to refer to the pairs in the table. The claim stays true because neither CharacterMeleeDefault nor HP appears in the arrays. The header comment and the summaries on OnSerialize, OnDeserialize and AllocSize also describe the old arrangement. The OnSerialize summary says changing the order means editing three members together. The AllocSize summary explains the literal 38. I rewrite them so they point at the single order table. The comment about Whirlwind coming before SelfHeal moves onto the order table, since that table is now where the order is decided.

Static initialization order is not a concern. Both static methods and the instance members only read the arrays. C# initializes static readonly fields before the first access to the type's statics, whatever their position in the file. The arrays are private, so no caller gains a way to mutate them, and no public name changes. ResourceToSkillType, SkillToResourceType, the indexer, OnSerialize, OnDeserialize and AllocSize keep their signatures. Every existing caller, such as the indexed += in the farm service or the direct MonstersAmount.CurValue assignment, compiles and behaves as before. The gem and resource range helpers are unrelated to this and stay untouched.

A test should pin the wire format to its current shape. It should fill a ResourcesManager with distinct max and current values for all 19 types and serialize them. It should then check that the outgoing integers appear in the exact order listed above, in max-then-current pairs. A round trip into a fresh manager should give back every value, including the three field-backed types. It should also check that AllocSize equals 38 times the single-integer size. For the conversions, a test should loop over the six pairs and assert both directions and the round trip. It should also check that Gold maps to CharacterMeleeDefault and CharacterMeleeDefault maps to HP.

@@ -3,8 +3,8 @@
  * and Slots live in dedicated public fields, and every other type is created on first use in a
  * dictionary. The indexer hides this split so callers have one way in. UpdateCapacity recomputes a
  * type's capacity from the storage rooms in the user's registry. Serialization writes and reads 19
- * resources as max/current pairs in one fixed order. The other helpers map skills to resources and
- * sort amounts into labels for analytics.
+ * resources as max/current pairs in one fixed order, kept in a single table. The other helpers map
+ * skills to resources through one shared pair table and sort amounts into labels for analytics.
  */
 using System.Collections.Generic;
 using PNet;
@@ -30,6 +30,31 @@
         {
             context = userContext;
         }
+
+        /// <summary>
+        /// The six character skill resources and, at the same index in SkillTypesByResource, the
+        /// skill each one maps to. ResourceToSkillType and SkillToResourceType both search these
+        /// two arrays, so a pair is declared once and the two conversions cannot drift apart.
+        /// </summary>
+        private static readonly EResourceType[] SkillResourceTypes = new EResourceType[]
+        {
+            EResourceType.PowerStrike,
+            EResourceType.SelfHeal,
+            EResourceType.Whirlwind,
+            EResourceType.PoisonStrike,
+            EResourceType.Sprint,
+            EResourceType.ShieldBash
+        };
+
+        private static readonly ESkillType[] SkillTypesByResource = new ESkillType[]
+        {
+            ESkillType.CharacterPowerStrike,
+            ESkillType.CharacterSelfHeal,
+            ESkillType.CharacterWhirlwind,
+            ESkillType.CharacterPoisonStrike,
+            ESkillType.CharacterSprint,
+            ESkillType.CharacterShieldBash
+        };
         
         /// <summary>
         /// Maps the six character skill resources to their skill types. This method and
@@ -38,49 +63,28 @@
         /// </summary>
         public static ESkillType ResourceToSkillType(EResourceType resourceType)
         {
-            switch (resourceType)
-            {
-                case EResourceType.PowerStrike:
-                    return ESkillType.CharacterPowerStrike;
-                case EResourceType.SelfHeal:
-                    return ESkillType.CharacterSelfHeal;
-                case EResourceType.Whirlwind:
-                    return ESkillType.CharacterWhirlwind;
-                case EResourceType.PoisonStrike:
-                    return ESkillType.CharacterPoisonStrike;
-                case EResourceType.Sprint:
-                    return ESkillType.CharacterSprint;
-                case EResourceType.ShieldBash:
-                    return ESkillType.CharacterShieldBash;
+            for (int i = 0; i < SkillResourceTypes.Length; i++)
+            {
+                if (SkillResourceTypes[i] == resourceType) return SkillTypesByResource[i];
             }
 
             // Any other resource, such as Gold, logs an error and returns CharacterMeleeDefault
-            // instead of throwing. No listed case yields that value, so callers can test for it.
+            // instead of throwing. No pair in the table yields that value, so callers can test for
+            // it.
             Debug.LogError("No conversion to skill type for resource " + resourceType);
             return ESkillType.CharacterMeleeDefault;
         }
 
         public static EResourceType SkillToResourceType(ESkillType skillType)
         {
-            switch (skillType)
-            {
-                case ESkillType.CharacterPowerStrike:
-                    return EResourceType.PowerStrike;
-                case ESkillType.CharacterSelfHeal:
-                    return EResourceType.SelfHeal;
-                case ESkillType.CharacterWhirlwind:
-                    return EResourceType.Whirlwind;
-                case ESkillType.CharacterPoisonStrike:
-                    return EResourceType.PoisonStrike;
-                case ESkillType.CharacterSprint:
-                    return EResourceType.Sprint;
-                case ESkillType.CharacterShieldBash:
-                    return EResourceType.ShieldBash;
+            for (int i = 0; i < SkillTypesByResource.Length; i++)
+            {
+                if (SkillTypesByResource[i] == skillType) return SkillResourceTypes[i];
             }
             
             // Unmatched skills, such as CharacterMeleeDefault, log an error and return HP. None of
-            // the six cases produces HP, so a caller can spot the fallback by comparing against
-            // it.
+            // the six pairs in the table produces HP, so a caller can spot the fallback by
+            // comparing against it.
             Debug.LogError("No conversion to resource type for skill " + skillType);
             return EResourceType.HP;
         }
@@ -151,180 +155,88 @@
         }
 
         /// <summary>
-        /// Writes 19 resources, each as MaxValue then CurValue, through one shared IntSerializer
-        /// instance that is updated and written for each value. This order is the wire format:
-        /// OnDeserialize reads the same sequence and AllocSize counts the same 38 integers. Adding,
-        /// removing or reordering a resource means changing all three together.
+        /// The wire format: the 19 resources that OnSerialize writes, OnDeserialize reads and
+        /// AllocSize counts, in this order. Adding, removing or reordering an entry changes the
+        /// protocol for all three at once, so the other side of the connection must change with
+        /// it. The six skill resources follow their own order here, with Whirlwind before
+        /// SelfHeal, not the order of the skill pair table.
+        /// </summary>
+        private static readonly EResourceType[] SerializedResourceOrder = new EResourceType[]
+        {
+            EResourceType.Paper,
+            EResourceType.Paint,
+            EResourceType.Gold,
+            EResourceType.HP,
+            EResourceType.Monsters,
+            EResourceType.SkillSlots,
+            EResourceType.PowerStrike,
+            EResourceType.Whirlwind,
+            EResourceType.SelfHeal,
+            EResourceType.PoisonStrike,
+            EResourceType.Sprint,
+            EResourceType.ShieldBash,
+            EResourceType.Medals,
+            EResourceType.RaidWin,
+            EResourceType.RaidLose,
+            EResourceType.DefenceWin,
+            EResourceType.DefenceLose,
+            EResourceType.XP,
+            EResourceType.Slots
+        };
+
+        /// <summary>
+        /// Writes every resource in SerializedResourceOrder, each as MaxValue then CurValue,
+        /// through one shared IntSerializer instance that is updated and written for each value.
+        /// OnDeserialize reads the same sequence and AllocSize counts the same integers, because
+        /// all three walk that one table.
         /// </summary>
         public virtual void OnSerialize(Lidgren.Network.NetOutgoingMessage message)
         {
-            // Reading through the indexer creates any of these entries that do not exist yet, so a
-            // resource that was never set goes out with the values of a new LimitedInt(0, 0).
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Paper].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Paper].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Paint].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Paint].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Gold].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Gold].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.HP].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.HP].CurValue).OnSerialize(message);
-            // Monsters and SkillSlots here, and Slots at the end, come from the dedicated fields
-            // by way of the indexer.
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Monsters].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Monsters].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.SkillSlots].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.SkillSlots].CurValue).OnSerialize(message);
-            // The order of the six skill resources is set by this method alone; it differs from
-            // the switch order above, with Whirlwind before SelfHeal.
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.PowerStrike].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.PowerStrike].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Whirlwind].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Whirlwind].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.SelfHeal].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.SelfHeal].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.PoisonStrike].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.PoisonStrike].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Sprint].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Sprint].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.ShieldBash].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.ShieldBash].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Medals].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Medals].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.RaidWin].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.RaidWin].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.RaidLose].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.RaidLose].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.DefenceWin].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.DefenceWin].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.DefenceLose].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.DefenceLose].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.XP].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.XP].CurValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Slots].MaxValue).OnSerialize(message);
-            ASerializable<IntSerializer, int>.Instance.Update(this[EResourceType.Slots].CurValue).OnSerialize(message);
-        }
-
-        /// <summary>
-        /// Reads the 19 pairs in the order OnSerialize wrote them. In each pair the first integer
-        /// is the maximum and the second is kept in inc; Set receives inc first and max second. A
-        /// message written with a different order or count would put values on the wrong resources.
+            foreach (EResourceType type in SerializedResourceOrder)
+            {
+                // Reading through the indexer creates an entry that does not exist yet, so a
+                // resource that was never set goes out with the values of a new LimitedInt(0, 0).
+                // Monsters, SkillSlots and Slots come from the dedicated fields this way.
+                LimitedValue<int> resource = this[type];
+                ASerializable<IntSerializer, int>.Instance.Update(resource.MaxValue).OnSerialize(message);
+                ASerializable<IntSerializer, int>.Instance.Update(resource.CurValue).OnSerialize(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one pair per entry of SerializedResourceOrder, the same order OnSerialize wrote
+        /// them. In each pair the first integer is the maximum and the second is kept in inc; Set
+        /// receives inc first and max second. A message written with a different order or count
+        /// would put values on the wrong resources.
         /// </summary>
         public virtual void OnDeserialize(Lidgren.Network.NetIncomingMessage message)
         {
-            // Each value is copied out of the shared instance right after it is read, before the
-            // next OnDeserialize call reuses that instance.
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            int max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            int inc = ASerializable<IntSerializer, int>.Instance.Value;
-            // Set runs on the instance the indexer returns, so Paper is created here first if it
-            // was missing.
-            this[EResourceType.Paper].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.Paint].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.Gold].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.HP].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            // Monsters resolves through the indexer to MonstersAmount, so the field's own object
-            // receives the new values.
-            this[EResourceType.Monsters].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.SkillSlots].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.PowerStrike].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.Whirlwind].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.SelfHeal].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.PoisonStrike].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.Sprint].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.ShieldBash].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.Medals].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.RaidWin].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.RaidLose].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.DefenceWin].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.DefenceLose].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
-            this[EResourceType.XP].Set(inc, max);
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            max = ASerializable<IntSerializer, int>.Instance.Value;
-            ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
-            inc = ASerializable<IntSerializer, int>.Instance.Value;
+            foreach (EResourceType type in SerializedResourceOrder)
+            {
+                // Each value is copied out of the shared instance right after it is read, before
+                // the next OnDeserialize call reuses that instance.
+                ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
+                int max = ASerializable<IntSerializer, int>.Instance.Value;
+                ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
+                int inc = ASerializable<IntSerializer, int>.Instance.Value;
+                // Set runs on the instance the indexer returns, so a missing entry is created
+                // first, and Monsters, SkillSlots and Slots resolve to their dedicated fields,
+                // whose own objects receive the new values.
+                this[type].Set(inc, max);
+            }
             // Slots is the last pair; any data after it in the message is left unread by this
             // method.
-            this[EResourceType.Slots].Set(inc, max);
-        }
-
-        /// <summary>
-        /// The size of 19 max/current pairs, 2 × 19 = 38 integers, matching what OnSerialize
-        /// writes.
+        }
+
+        /// <summary>
+        /// The size of one max/current pair per entry of SerializedResourceOrder, 2 × 19 = 38
+        /// integers, matching what OnSerialize writes.
         /// </summary>
         public virtual int AllocSize 
         { 
             get
             {
-                return ASerializable<IntSerializer, int>.Instance.AllocSize * 38;
+                return ASerializable<IntSerializer, int>.Instance.AllocSize * SerializedResourceOrder.Length * 2;
             }
         }
 
